NudgeLayout can read a view inside nested layouts by giving the names along the way, but changing one still means fetching each inner layout, casting it and then assigning. A missing or wrongly typed layout on the way ends in an exception at the cast or just after it.

Please let callers add, replace the entry for, or remove a nested view by its names, through the indexer as well as by method. If the way there is broken, log an error, leave everything untouched, and let method callers know it failed. Single-name access and Select must keep behaving as they do.

The class already has half of this feature. Select takes a list of names, treats every name but the last as a nested NudgeLayout, and looks up the last one in whatever layout it reaches. That covers reading only. The header comment describes the write side as AddView, RemoveView and an indexer where null removes and anything else adds, and each of those works on one layout and one name.

The cost shows in StartPage, which assigns layout1_3_1 by reading "1_3" from layout1_3And4, casting the result to NudgeLayout and then assigning "1_3_1" on it. Every extra level would need another pair of parentheses and another cast. The cast is there only because the indexer returns View, so the caller repeats knowledge that Select already holds.

That form is also brittle. If "1_3" is absent, the read gives null, the cast lets null through, and the second index throws a NullReferenceException. If "1_3" is some other kind of view, the cast itself throws an InvalidCastException. Select uses "as" with a null check for the same two situations and simply returns null, so reading and writing the same path disagree about how a broken path is treated.

I want the walk to exist once. The loop in Select is exactly the part that a write needs: start at this layout, follow all names except the last, stop with null when a step is not a NudgeLayout. I move it into a private FindTargetLayout and let Select, AddViewAt and RemoveViewAt share it. Copying the loop into each new method would work, but then three places would have to agree on what a valid path is.

For the final step I do not touch childViews of the inner layout directly, although a private field is reachable between instances of the same class. AddViewAt calls AddView on the layout it finds and RemoveViewAt calls RemoveView there. The naming, the UpdateLayout call and the map entry therefore come about just as they do when a caller holds the inner layout itself. In particular, a write by path updates the inner layout that receives the view, the same one that the cast form updates.

On top of the methods I add an indexer that takes several names, because the indexer is how StartPage writes its tree. Its getter is Select with View as the type, and its setter keeps the existing rule: null goes to RemoveViewAt, any other value to AddViewAt. With it the StartPage assignment could become layout1_3And4["1_3", "1_3_1"] = layout1_3_1. I leave that caller alone, since its present line still compiles and still does the same work.

A second indexer raises the question of overload choice. C# prefers a method or indexer that applies without expanding a params array, so layout["titleLayout"] keeps binding to the single-string indexer, including inside object initializers. The one form that becomes ambiguous is a bare null literal as the index, and that is not a meaningful name, so I accept it. For the methods I choose new names rather than overloads of AddView and RemoveView, because a params version of RemoveView would look identical at a one-name call and leave the reader guessing which one runs.

What should happen when a step on the way is missing? Creating the missing layout is tempting, but a NudgeLayout needs a LayoutTypes value and the path says nothing about whether LINEAR or FLOW is meant. A guess would give a layout that looks wrong on screen without any hint why. RemoveView already answers an unknown name with Logger.Err and carries on, so I follow that: log the path joined with slashes and do nothing.

A log line alone is thin for an add, because the caller then holds a view that is attached to nothing. So AddViewAt returns false in that case, and also when the value is null, which the call to AddView ignores. RemoveViewAt returns whether there was a view under that name to detach. The indexer setter has no way to return anything, so there the log is the only sign. A caller who needs to react should use the methods, and the comment on the indexer says so.

Take a layout that holds a NudgeLayout under "body", and a TextBox to be stored as "title". Today the caller writes the cast, and the box ends up in body under "title". With the new lines, AddViewAt(box, "body", "title") has two names, so the walk runs one step and reaches body. Then body.AddView("title", box) runs and the result is true. Afterwards Select with "body" and "title" gives the box back.

Now take the same call with "body" missing. The cast form throws a NullReferenceException. Under the new lines the first step yields null, FindTargetLayout returns null, the log gets "Not found layout for body/title", and AddViewAt returns false. If "body" exists but "title" does not, RemoveViewAt reaches body, sees null under the name, and still lets body.RemoveView("title") log its usual "Not found title" before returning false.

Select must not change, and the empty array is the case to watch. At present names.Length - 1 is -1, the loop does not run, and the final names[-1] throws an IndexOutOfRangeException. After the move, FindTargetLayout returns this for an empty array, and the same index expression in Select throws the same exception. The write methods inherit that behaviour, which I find right: an empty path is a programming mistake, not a missing view. A broken path still gives null from Select with no log line, because the logging sits in the write methods and not in the shared walk.

Using an existing name at the end of a path deserves a plain comment. AddView overwrites the map entry with childViews[name] = value, and nothing near that assignment detaches the view that held the name before. AddViewAt goes through the same method, so it behaves the same. Detaching the old view only for path writes would make the two ways of adding differ, and changing AddView itself would alter what present callers get, so the comment refers to AddView instead of promising more.

A test should pin down a two-level and a three-level add followed by a read through both Select and the indexer, and a removal by assigning null to a path. It should check that a missing step and a step that is a plain View both return false from the methods and leave the outer layout's entries as they were. One more case should assert that Select still returns null for a broken path and still throws for an empty array. A one-name call to AddViewAt is worth including too, since it should act on the layout itself.

@@ -1,7 +1,8 @@
 /*
  * A layout container that also keeps a map from name to child view, used by the string indexer and
  * by Select to reach nested views by path. AddView and RemoveView keep the map and the children in
- * step, and an indexer assignment of null removes a view while any other value adds it. DisposeAll
+ * step, and an indexer assignment of null removes a view while any other value adds it. AddViewAt,
+ * RemoveViewAt and the indexer with several names do the same inside nested layouts. DisposeAll
  * removes and disposes children recursively.
  */
 using System;
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls AddView on a nested layout: all names except the last must lead to nested
+        /// NudgeLayouts, and the last is the name of the view there. Gives false when value is
+        /// null or a layout on the way is missing; the latter also logs an error.
+        /// </summary>
+        public bool AddViewAt(View value, params string[] names)
+        {
+            NudgeLayout targetLayout = FindTargetLayout(names);
+            if (targetLayout == null)
+            {
+                Logger.Err("Not found layout for " + string.Join("/", names));
+                return false;
+            }
+            targetLayout.AddView(names[names.Length - 1], value);
+            return value != null;
+        }
+
 
         /// <summary>
         /// The view is detached but not disposed; an unknown name only logs an error.
@@ -101,6 +119,24 @@
             {
                 Logger.Err("Not found " + name);
             }
+        }
+
+        /// <summary>
+        /// Calls RemoveView on a nested layout, with the same path rules as AddViewAt. Gives true
+        /// only when a view was found under the last name and detached.
+        /// </summary>
+        public bool RemoveViewAt(params string[] names)
+        {
+            NudgeLayout targetLayout = FindTargetLayout(names);
+            if (targetLayout == null)
+            {
+                Logger.Err("Not found layout for " + string.Join("/", names));
+                return false;
+            }
+            string name = names[names.Length - 1];
+            bool isFound = targetLayout[name] != null;
+            targetLayout.RemoveView(name);
+            return isFound;
         }
 
         public View this[string name]
@@ -130,12 +166,47 @@
         }
 
         /// <summary>
+        /// Reaches a view inside nested layouts, for example layout["body", "title"]. An assignment
+        /// whose path is broken only logs an error; use AddViewAt or RemoveViewAt to learn whether
+        /// it worked.
+        /// </summary>
+        public View this[params string[] names]
+        {
+            get
+            {
+                return Select<View>(names);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    RemoveViewAt(names);
+                }
+                else
+                {
+                    AddViewAt(value, names);
+                }
+            }
+        }
+
+        /// <summary>
         /// All names except the last must lead to nested NudgeLayouts; the last is cast to T. For
         /// example, Select&lt;TextBox&gt;("body", "title") gives null when "body" is missing, is
         /// not a NudgeLayout, or "title" is not a TextBox. An empty names array throws, because the
-        /// final index is -1.
+        /// final index is -1. Unlike AddViewAt and RemoveViewAt, a missing layout on the way is not
+        /// logged.
         /// </summary>
         public T Select<T>(params string[] names) where T : View
+        {
+            NudgeLayout targetLayout = FindTargetLayout(names);
+            return targetLayout?[names[names.Length - 1]] as T;
+        }
+
+        /// <summary>
+        /// Follows all names except the last and gives the layout that should hold the last one, or
+        /// null when a step is missing or is not a NudgeLayout.
+        /// </summary>
+        private NudgeLayout FindTargetLayout(string[] names)
         {
             NudgeLayout inspectingLayout = this;
             for (var i = 0; (i < names.Length - 1); i++)
@@ -146,7 +217,7 @@
                     return null;
                 }
             }
-            return inspectingLayout[names[names.Length - 1]] as T;
+            return inspectingLayout;
         }
     }
 }
